Once the Endpoint Verification folder is being watched, removing that folder leaves the agent stuck. The old watcher still counts as a subscription, so ordinary syncs stop early and a later reinstall can go unnoticed until the agent restarts. The watcher on the parent Google folder has the same weakness. A sync that finds a watched folder gone should stop counting that watcher, so that the subscription checks report false and watching starts afresh. When the product comes back after that, its resource ids should be reported again without a restart. Watchers whose folders still exist must be left alone.

The need comes from how a non-forced sync decides that it has nothing to do. ValidateGoogleIntegrationJsonAsync stops when forceSync is false and IsSubscribedToFileWatcher() is true. That test only asks whether a watcher is registered. It does not ask whether the folder behind the watcher still exists, so a watcher on a deleted folder counts as much as a live one.

When someone uninstalls Endpoint Verification and its folder disappears, the accounts watcher probably stays registered, because nothing in this class disposes it. On Windows a directory watch is tied to the directory that was opened, so a folder recreated later under the same path is not covered by it. Forced syncs come from watcher callbacks, and the dead watcher no longer triggers any. Non-forced syncs stop at the check above, so neither route notices a reinstall.

The class is registered as a singleton with TryAddSingleton, so its state lasts as long as the service container, in practice as long as the agent process. That is why the stuck state does not clear by itself and why a restart is the only way out today. The remedy has to work inside the running instance.

The class also lacks the information it needs to recover. The accounts branch calls AddWatcherToDirectory and ignores the returned Guid, and the comment on watcherId says outright that the accounts watcher's id is not stored. Without the id I cannot call DisposeFileWatcher for it. Without the path I cannot tell whether its folder is gone. So I keep both, in accountsWatcherId and accountsWatcherPath, and only when the returned id is not Guid.Empty.

The parent-folder watcher has a milder form of the same problem. Its id is already held in watcherId, but its path is not. If the whole Google folder is removed and recreated without Endpoint Verification, the stale registration probably prevents a new parent watcher from being added. An install would then wait for the next scheduled sync instead of being picked up at once. I add watcherPath beside watcherId and treat both watchers by the same rule.

The check belongs at the start of SyncGoogleEvResourceIdsAsync, before validation. At that point the semaphore is already held, so the new fields are read and written by one sync at a time, as watcherId already is. Because the stale watcher is disposed first, the condition in validation can stay exactly as it is and simply sees the true state. Forced syncs benefit too, since the disposal does not depend on forceSync.

One alternative is to drop the early stop in validation and let every non-forced sync run to the end. That would do extra work on every scheduled call while the watcher is healthy, and it still would not replace the dead watcher. Another is to keep the parent-folder watcher alive permanently next to the accounts watcher. That watcher reacts to writes with forced syncs, so it would probably add reports that the server does not need. Checking whether one directory exists per held watcher is cheaper and leaves the normal path alone.

Take a watched folder C:\Users\u1\AppData\Local\Google\Endpoint Verification that has been deleted, and a call with forceSync false. Under the present lines IsSubscribedToFileWatcher() returns true, so the condition in validation holds and the sync ends there, on this call and on every later non-forced one. Under the new lines accountsWatcherId is not Guid.Empty and IsDirectoryExists returns false for that path. The watcher is disposed, the id becomes Guid.Empty and the path becomes an empty string. The condition in validation is then false and the sync goes on to look at the folders again, which is where the parent Google folder gets its watcher.

Now take the same call while the folder still exists. DisposeWatcherOfRemovedFolder returns as soon as IsDirectoryExists gives true, so nothing is disposed and both fields keep their values. Validation then stops the non-forced call exactly as it does today. On a fresh instance both ids are Guid.Empty, and the method returns before it touches the file system at all.

A failure during this clean-up must not cost the sync itself. The helper therefore catches exceptions for each watcher separately and logs them, in the way the code that adds watchers does. If DisposeFileWatcher throws, the id and path are still set, so the next sync tries again. A failure on the accounts watcher also does not keep the parent watcher from being checked.

This relies on DisposeFileWatcher also removing the registration, so that GetWatcherForType no longer finds it. The existing handling of the parent watcher probably depends on the same behaviour, but it is worth checking in the watcher class. There is also a visible effect for callers: IsSubscribedToFileWatcher and IsSubscribedToLocalFileWatcher return false after a sync has found the folder missing, until a new watcher is added. That is the honest answer, and I say so in the doc comment of the first one.

There is one limit I accept. If the folder is deleted and recreated between two syncs, IsDirectoryExists returns true and the old watcher is kept. Telling the two folders apart would need something like a creation time, which is not reliable when a directory is quickly recreated under the same name. The recovery therefore applies once a sync has seen the folder missing, and I keep the promise to that.

DisposeExistingWatcherIfAny has to clear watcherPath along with watcherId, so that the two never disagree. Several comments also become false: the one saying the accounts id is not stored, the one saying only the parent-folder watcher's id is kept, and the one saying only that watcher is tracked. They need rewriting. The file header should mention the new first step as well.

Tests should pin down the whole cycle with a mocked IFileWatcher and IFileSystemWrapper. A first sync with the folder present registers the accounts watcher. A second, non-forced sync with the folder absent must dispose exactly that id and register the parent-folder watcher. A third with the folder back must register an accounts watcher again. Two further cases matter: an existing folder must lead to no DisposeFileWatcher call on a repeated non-forced sync, and an exception from DisposeFileWatcher must not escape and must lead to another attempt on the next sync.

@@ -2,7 +2,9 @@
  * Reports the Google Endpoint Verification device resource ids from the enrolled user's
  * accounts.json to the server, and keeps file watchers that re-run the sync when those files
  * change. SyncGoogleEvResourceIdsAsync is the entry point, and it runs under a one-slot semaphore.
- * It validates the reporting URL and the user's home directory and checks the enablement setting.
+ * It first disposes any held watcher whose folder has been removed, so that the folder can be
+ * watched again once it is back. It validates the reporting URL and the user's home directory and
+ * checks the enablement setting.
  * It then either watches and reads the Endpoint Verification folder or, if that folder is absent,
  * watches its parent Google folder. Watcher callbacks call the same method with forceSync true, so
  * scheduled and file-driven syncs run one at a time. Reported ids are compared with a
@@ -54,9 +56,22 @@
         private string cacheUserHomeDirectory;
         /// <summary>
         /// Id of the watcher on the parent Google folder only; Guid.Empty means none is held. The
-        /// accounts watcher's id is not stored here.
+        /// accounts watcher's id is stored in accountsWatcherId.
         /// </summary>
         private Guid watcherId;
+        /// <summary>
+        /// Folder watched by watcherId. It is set and cleared together with that id.
+        /// </summary>
+        private string watcherPath = string.Empty;
+        /// <summary>
+        /// Id of the watcher on the Endpoint Verification folder; Guid.Empty means none is held.
+        /// It is kept so that the watcher can be disposed after the folder has been removed.
+        /// </summary>
+        private Guid accountsWatcherId;
+        /// <summary>
+        /// Folder watched by accountsWatcherId. It is set and cleared together with that id.
+        /// </summary>
+        private string accountsWatcherPath = string.Empty;
 
 
         public GoogleEvIntegration(
@@ -89,6 +104,11 @@
 
             try
             {
+                // A watcher on a removed folder no longer reports anything, yet it would still
+                // count as a subscription. It is disposed before validation, so that a non-forced
+                // call continues and watching starts again.
+                DisposeWatchersOfRemovedFolders();
+
                 // Validation fails when a non-forced call finds the accounts watcher already
                 // registered, when no valid reporting URL is configured, or when no home directory
                 // can be resolved.
@@ -143,7 +163,9 @@
 
         /// <summary>
         /// A registered GoogleEvIntegration watcher means the Endpoint Verification folder is
-        /// already watched; non-forced syncs treat that as already handled.
+        /// already watched; non-forced syncs treat that as already handled. After a sync has found
+        /// the folder removed, the result is false until the folder is back and a later sync has
+        /// added a new watcher.
         /// </summary>
         public bool IsSubscribedToFileWatcher()
         {
@@ -222,7 +244,15 @@
                 }
                 else
                 {
-                    AddWatcherToDirectory(filePath, FileWatcherEnum.GoogleEvIntegration, "accounts");
+                    // The id and the folder are kept, so DisposeWatchersOfRemovedFolders can remove
+                    // this watcher when Endpoint Verification is uninstalled. Guid.Empty from a
+                    // failed add leaves both unchanged.
+                    var guid = AddWatcherToDirectory(filePath, FileWatcherEnum.GoogleEvIntegration, "accounts");
+                    if (guid != Guid.Empty)
+                    {
+                        accountsWatcherId = guid;
+                        accountsWatcherPath = filePath;
+                    }
                 }
             }
             catch (Exception ex)
@@ -279,13 +309,15 @@
                 }
                 else
                 {
-                    // Only this parent-folder watcher's id is kept, so DisposeExistingWatcherIfAny
-                    // can remove it once Endpoint Verification appears. Guid.Empty from a failed
-                    // add leaves watcherId unchanged.
+                    // The id is kept, so DisposeExistingWatcherIfAny can remove this watcher once
+                    // Endpoint Verification appears. The folder is kept, so the watcher can also be
+                    // removed when the Google folder itself disappears. Guid.Empty from a failed
+                    // add leaves both unchanged.
                     var guid = AddWatcherToDirectory(filePath, FileWatcherEnum.GoogleEvIntegrationLocal, "Endpoint Verification");
                     if (guid != Guid.Empty)
                     {
                         watcherId = guid;
+                        watcherPath = filePath;
                     }
                 }
             }
@@ -348,7 +380,8 @@
         private async Task<(bool isValidAndUserLoggedOn, string userHomeDirectory)> ValidateGoogleIntegrationJsonAsync(bool forceSync)
         {
             // Once the accounts watcher exists, non-forced calls such as the logon trigger stop
-            // here and leave syncing to the watcher.
+            // here and leave syncing to the watcher. A watcher whose folder was removed has already
+            // been disposed by the caller, so it does not stop them.
             if (!forceSync && IsSubscribedToFileWatcher())
             {
                 logger.LogDebug("File Watcher Subscription exists for Google Integration.");
@@ -443,15 +476,54 @@
         }
 
 
+        /// <summary>
+        /// Disposes the accounts watcher and the parent-folder watcher if the folder they watch no
+        /// longer exists. Watchers on existing folders are left alone. It must run inside the
+        /// locked section, because it changes the watcher fields.
+        /// </summary>
+        private void DisposeWatchersOfRemovedFolders()
+        {
+            DisposeWatcherOfRemovedFolder(ref accountsWatcherId, ref accountsWatcherPath);
+            DisposeWatcherOfRemovedFolder(ref watcherId, ref watcherPath);
+        }
+
+        private void DisposeWatcherOfRemovedFolder(ref Guid heldWatcherId, ref string watchedFolderPath)
+        {
+            if (heldWatcherId == Guid.Empty)
+            {
+                return;
+            }
+
+            try
+            {
+                if (fileSystemWrapper.IsDirectoryExists(watchedFolderPath))
+                {
+                    return;
+                }
+
+                // The fields are cleared only after a successful dispose, so a failed one is tried
+                // again by the next sync.
+                fileWatcher.DisposeFileWatcher(heldWatcherId);
+                logger.LogInformation("Disposed File Watcher with {WatcherId}, folder {WatchedFolderPath} was removed", heldWatcherId, watchedFolderPath);
+                heldWatcherId = Guid.Empty;
+                watchedFolderPath = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to dispose watcher for removed folder {WatchedFolderPath}", watchedFolderPath);
+            }
+        }
+
         private void DisposeExistingWatcherIfAny()
         {
-            // Only the parent-folder watcher is tracked. Clearing watcherId afterwards keeps a
-            // second call from disposing the same id again.
+            // Only the parent-folder watcher is disposed here; the accounts watcher stays. Clearing
+            // watcherId afterwards keeps a second call from disposing the same id again.
             if (watcherId != Guid.Empty)
             {
                 fileWatcher.DisposeFileWatcher(watcherId);
                 logger.LogInformation("Disposed File Watcher with {WatcherId}", watcherId);
                 watcherId = Guid.Empty;
+                watcherPath = string.Empty;
             }
         }
     }
